When a result set is too large for the page limit, or names no id, the list of further page paths simply ends early. It then looks the same as the list for a set that is read in full. Nothing says how many rows are out of reach, or whether the page answers carry all the rows they should, so collected data can be partial without anyone knowing. Make the iterator code able to report both. Ordinary responses must keep giving exactly the same page paths. Extremely large counts must also give valid row ranges.

RemainingPagePaths reads the id, count and maxPageSize of a first response and turns them into paths. It returns only strings. Everything it learns on the way, such as how many rows the set has, how many each page spans and where it stopped, is gone once it returns. A caller that wants to know whether the reading is whole has to work that out again from the same body.

The loop stops for two reasons: from has passed the count, or paths has reached MaxPages, which is 200. Those are very different outcomes, yet both return a plain list. The comment inside the method admits that rows beyond page 201 are never requested, but the summary above it promises the path of every further page. A reader of the signature alone has no reason to suspect a cut.

The guard before the loop has the same trouble. A blank id, an unusable count or maxPageSize, and a count that fits on the first page all return the same empty list. For a count that fits, that is right. For a blank id with a count of 250 and a maxPageSize of 100 it means that 150 rows exist and cannot be asked for, and the result hides it.

Take a large set: count 25000, maxPageSize 100. Today the method gives 200 paths, the last being from=20001&to=20100, and says nothing about the 4900 rows after it. I want those same 200 paths, with the number 4900 beside them.

So I make the plan a value of its own. Plan returns a PagePlan holding the total, the further pages and UnplannedRows, and each Page keeps its From and To next to its Path. RemainingPagePaths stays with its signature and becomes a projection of the plan onto the paths. Both the configuration and the performance collector call it today, so its name and its results for ordinary responses have to hold.

I considered raising MaxPages or throwing when it is reached. Raising it only moves the silent cut further out and sends more requests to the array. Throwing would turn a partial but useful reading into none, and it sits badly with a method that treats missing values as ordinary. Reporting leaves the decision with the caller, which probably knows best whether a partial set is acceptable.

The first response deserves a check too. The paths start at maxPageSize plus one, on the assumption that the first response carries a full page. If it counts 250 with a maxPageSize of 100 but carries 80 rows, the paths are still 101 to 200 and 201 to 250, and nobody ever asks for the other 20 rows. I keep those paths and count the 20 in UnplannedRows. Asking again for a range that the service has already answered short is a different policy, and I leave it alone.

That check needs the row count of a body that is already parsed. RowCount parses its response itself, so I put the lookup in a private ResultRows that takes the root element, and RowCount passes its parsed body to it. The fallback from "resultList" to the root stays in one place. RowCount still gives null when there is no "result" array, and the performance collector tests for that.

A null there must not be read as zero rows. Some answers may hold their entries under another key, and calling all of their rows missing would be a false alarm. When the first response has no "result" array, I therefore take its span as delivered. When maxPageSize is unusable, the first response stands for the whole set, so no paths are made, as now. If it does carry an array shorter than the count, the difference appears in UnplannedRows.

For the later pages I am stricter. Account takes the plan and the answers in plan order, and a page is short if its answer is absent, has no "result" array or carries fewer rows than the page spans. These are answers to a page request, so a missing array there is itself the fault. For 250 rows in pages of 100, answers of 100 and 30 rows leave 20 missing and name the page 201 to 250. If the second answer never comes, 50 are missing. Extra rows on one page do not offset a gap on another, because that would hide the gap.

The arithmetic needs care at the top of the range. The present code computes from + size - 1 before taking the minimum. With count 9000000000000000000 and maxPageSize 6000000000000000000 that sum passes the Int64 limit, and under C#'s default unchecked arithmetic it wraps to a negative to. The loop variable wraps as well, so the loop carries on. I compare the rows still left with the span before adding, which gives a single page from 6000000000000000001 to 9000000000000000000. Such a count is not realistic, but since the new row counts rest on these bounds, they should be sound.

For an ordinary set nothing moves. Count 250 with maxPageSize 100 starts with 100 rows covered. 150 are left, so the first page is 101 to 200. Then 50 are left, fewer than the span, so the second ends at 250. Those are the two ranges the present comment gives. A count of 200 gives the single page 101 to 200, and a count of 100 gives none. The paths keep the same text, the same escaping of the id and the invariant culture.

I keep the three small records nested inside UnisphereIterator. Page and Coverage are very general names for the namespace, and they mean something only together with the iterator. The collectors do not use the plan yet. How each should act on an incomplete set, and how it handles a page request that fails, still has to be checked there, so adopting it is a separate step.

Tests should pin the paths for 250, 200 and 100 rows in pages of 100, the cut at 25000 rows with 4900 unplanned, and the blank id with 150. They should also cover a first response of 80 rows, one without a "result" array, and the very large count. For Account, the cases are full answers, a short answer, a missing one and one without an array, each checked for both MissingRows and ShortPages. A plan with unplanned rows must never come out as complete, even when every page is answered in full.

@@ -2,51 +2,103 @@
 
 namespace TeldeVia.DataCollection.Storage.PowerMaxLive;
 
-/// <summary>Builds the page paths of a common/Iterator result set from the id, count and maxPageSize
-/// the first response names, up to MaxPages pages.</summary>
+/// <summary>Plans the further pages of a common/Iterator result set from the id, count and maxPageSize
+/// the first response names, up to MaxPages pages, and accounts for the rows that do not arrive.</summary>
 internal static class UnisphereIterator
 {
     internal const int MaxPages = 200;
 
-    /// <summary>The path of every further page the response names. Empty for any response that names
-    /// no further page.</summary>
+    /// <summary>One further page of a result set: its first and last row, 1-based and inclusive, and
+    /// the path that requests it.</summary>
+    internal sealed record Page(long From, long To, string Path)
+    {
+        internal long Rows => To - From + 1;
+    }
+
+    /// <summary>The further pages of a result set of TotalRows rows. UnplannedRows counts the rows that
+    /// neither the first response carries nor any planned page spans.</summary>
+    internal sealed record PagePlan(long TotalRows, IReadOnlyList<Page> Pages, long UnplannedRows);
+
+    /// <summary>How much of a result set arrived. ShortPages are the planned pages that are unanswered
+    /// or carry fewer rows than they span. MissingRows also includes the unplanned rows.</summary>
+    internal sealed record Coverage(long TotalRows, long MissingRows, IReadOnlyList<Page> ShortPages)
+    {
+        internal bool IsComplete => MissingRows == 0;
+    }
+
+    /// <summary>The path of every page in the plan for the response. Empty for any response that names
+    /// no further page. Only Plan tells whether the paths reach the end of the result set.</summary>
     internal static IReadOnlyList<string> RemainingPagePaths(UnisphereResponse first)
+        => Plan(first).Pages.Select(page => page.Path).ToArray();
+
+    /// <summary>The further pages to request after the first response, and the number of rows that
+    /// stay out of reach even when every one of them is answered in full.</summary>
+    internal static PagePlan Plan(UnisphereResponse first)
     {
         var root = UnisphereJson.Parse(first.Body);
         var id = UnisphereJson.String(root, "id");
         var count = UnisphereJson.Long(root, "count");
         var size = UnisphereJson.Long(root, "maxPageSize");
-        // A missing or non-numeric count or maxPageSize, or a count that fits on the first page,
-        // yields no further pages.
-        if (string.IsNullOrWhiteSpace(id) || count is not > 0 || size is not > 0 || count <= size)
-        {
-            return Array.Empty<string>();
-        }
-
-        var paths = new List<string>();
+        // A missing or non-numeric count reads as an empty result set. Without a usable maxPageSize
+        // the first response stands for the whole set. Both yield no further pages.
+        var total = Math.Max(count ?? 0, 0);
+        var span = size is > 0 ? Math.Min(size.Value, total) : total;
+        // A first response without a "result" array is taken to carry its full span.
+        long? carried = ResultRows(root);
+        var firstPageGap = Math.Max(span - (carried ?? span), 0);
+
+        var pages = new List<Page>();
+        var covered = span;
         // Pages are 1-based and inclusive. For example, count 250 and maxPageSize 100 give
-        // from=101&to=200 and from=201&to=250. At most 200 paths are built, so rows beyond page
-        // 201 are never requested.
-        for (var from = size.Value + 1; from <= count.Value && paths.Count < MaxPages; from += size.Value)
-        {
-            var to = Math.Min(from + size.Value - 1, count.Value);
+        // from=101&to=200 and from=201&to=250. At most 200 pages are planned, and none without an
+        // id. The rows left over are reported as unplanned.
+        while (!string.IsNullOrWhiteSpace(id) && covered < total && pages.Count < MaxPages)
+        {
+            var from = covered + 1;
+            // Comparing the rows left, not the sum, keeps very large counts inside the Int64 range.
+            var to = total - covered < span ? total : covered + span;
             // The invariant culture keeps the numbers free of group separators.
-            paths.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"/common/Iterator/{Uri.EscapeDataString(id)}/page?from={from}&to={to}"));
-        }
-
-        return paths;
+            pages.Add(new Page(from, to, string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"/common/Iterator/{Uri.EscapeDataString(id)}/page?from={from}&to={to}")));
+            covered = to;
+        }
+
+        return new PagePlan(total, pages, firstPageGap + (total - covered));
     }
 
     /// <summary>The number of rows one response carries, from its "result" array, looked up inside
     /// "resultList" when present. Null when there is no such array.</summary>
     internal static int? RowCount(UnisphereResponse response)
-    {
-        var root = UnisphereJson.Parse(response.Body);
+        => ResultRows(UnisphereJson.Parse(response.Body));
+
+    /// <summary>The row count of a response that is already parsed.</summary>
+    private static int? ResultRows(JsonElement? root)
+    {
         // When "resultList" is absent or is not an object, Property returns null and the lookup
         // falls back to the root.
         var list = UnisphereJson.Property(UnisphereJson.Property(root, "resultList") ?? root, "result");
         return list is { ValueKind: JsonValueKind.Array } ? list.Value.GetArrayLength() : null;
+    }
+
+    /// <summary>Compares the answers to the planned pages, given in plan order, with the rows each
+    /// page spans. A page without an answer, or whose answer has no "result" array, carries no rows.</summary>
+    internal static Coverage Account(PagePlan plan, IReadOnlyList<UnisphereResponse> answers)
+    {
+        var shortPages = new List<Page>();
+        var missing = plan.UnplannedRows;
+        for (var index = 0; index < plan.Pages.Count; index++)
+        {
+            var page = plan.Pages[index];
+            var rows = index < answers.Count ? RowCount(answers[index]) ?? 0 : 0;
+            // Surplus rows on one page never make up for a gap on another.
+            if (rows < page.Rows)
+            {
+                shortPages.Add(page);
+                missing += page.Rows - rows;
+            }
+        }
+
+        return new Coverage(plan.TotalRows, missing, shortPages);
     }
 }
 
